Monkey and Head blink when the player hits a tree collider or a dart, but the blink speed and the blink length are fixed in the code. Designers should be able to tune both per scene from the Inspector. Today's timing must stay the default.

When a hit lands, DoBlinks and StopBlink start together. DoBlinks waits 0.3 seconds and then flips Monkey and Head between shown and hidden, over and over. StopBlink waits 2.0 seconds, shows both objects again and stops both coroutines by name. Both numbers are literals inside the coroutines. Changing how the hit feedback feels, for example a faster flicker or a shorter window, means editing code. The comments that describe the timing also repeat the literal values.

I want two public float fields next to the other Inspector-facing fields, Monkey, Head, timeManager and temp. One sets the toggle interval and the other sets the total duration. Their defaults are 0.3f and 2.0f, so every existing scene keeps its current behaviour without any reserialisation work. I also considered putting the values into the coroutine calls, but StartCoroutine is called by string name with no arguments at all three hit sites. Passing values there would mean changing every call. Fields need no change at the call sites and fit how the class is already configured. The comments in the Col branch, in DoBlinks and in StopBlink name "0.3 seconds" and "2 seconds", so they need to refer to the fields instead.

The fields are read on each yield, so a value changed in the Inspector during play takes effect at the next wait. That is harmless. StopBlink always sets both objects active before stopping, so a duration that is not a multiple of the interval still ends with Monkey and Head visible. An interval of zero or less makes WaitForSeconds return on the next frame, so the objects flicker every frame. I leave that as the designer's choice and add no clamp. The note about a second hit being cut short by the first timer still holds; only the length of that timer becomes configurable.

With the defaults, a tree hit toggles at 0.3, 0.6, up to 1.8 seconds, six flips, and restores at 2.0 seconds, the same as today. With blinkInterval 0.1 and blinkDuration 1.0, the toggles come every 0.1 seconds and both objects are restored and the blink stops at 1.0 seconds. A test should check both the default timing and a custom pair like this.

@@ -16,6 +16,9 @@
     public GameObject Head;
     public TimeManager timeManager;
     public string temp;
+    // How often Monkey and Head toggle while blinking, and how long one blink lasts, in seconds.
+    public float blinkInterval = 0.3f;
+    public float blinkDuration = 2.0f;
     
     private bool isCollidedWithObj1 = false;
     private bool isCollidedWithObj2 = false;
@@ -58,8 +61,8 @@
         {
             Debug.Log("collided tree");
             isCollidedWithObj2 = true;
-            // DoBlinks and StopBlink are started together, and StopBlink ends the blink after 2
-            // seconds.
+            // DoBlinks and StopBlink are started together, and StopBlink ends the blink after
+            // blinkDuration seconds.
             StartCoroutine("DoBlinks");
             StartCoroutine("StopBlink");
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
@@ -89,10 +92,10 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds( 0.3f );
+            yield return new WaitForSeconds( blinkInterval );
             Debug.Log("Toggled");
-            // Every 0.3 seconds both objects flip between shown and hidden, until StopBlink stops
-            // this coroutine.
+            // Every blinkInterval seconds both objects flip between shown and hidden, until
+            // StopBlink stops this coroutine.
             if(Monkey.activeSelf) {Monkey.SetActive(false); }
             else { Monkey.SetActive(true);}
 
@@ -111,10 +114,10 @@
     {
         while (true)
         {
-            // After 2 seconds both objects are shown again, so the blink never leaves them hidden,
-            // and then both coroutines are stopped by name. Stopping by name ends every running
-            // copy, so a second hit within those 2 seconds blinks only until the first timer ends.
-            yield return new WaitForSeconds(2.0f);
+            // After blinkDuration seconds both objects are shown again, so the blink never leaves
+            // them hidden, and then both coroutines are stopped by name. Stopping by name ends every
+            // running copy, so a second hit within that time blinks only until the first timer ends.
+            yield return new WaitForSeconds(blinkDuration);
             Monkey.SetActive(true);
             Head.SetActive(true);
             StopCoroutine("DoBlinks");
